The example crashes on malformed arguments and miscounts rows when an id repeats. An argument with no '=' (for example "3") gets an index-out-of-range exception partway through the run. An argument like "=bob" quietly makes a row with an empty primary key.

When the same id is given twice, the later insert replaces the earlier cells, but the table is still told there are as many rows as arguments, and the id is printed twice.

Bad arguments should be refused with a clear message and a failing exit code before anything is built. Repeated ids should count as one row and be printed once.

Main splits each argument with Split('=', 2) and builds the inserts with `a[0]` and `a[1]`. An argument without '=' gives a one-element array, so `a[1]` throws IndexOutOfRangeException. Because Select is forced by ToArray, this happens when `inserts` is built, after the address line has already been printed. The user gets a stack trace instead of being told that arguments must look like id=name. An argument such as "=bob" does not throw at all. It produces the id "", which becomes the primary key of a row and part of a cell name.

The second problem is in the trie and table part. The comment in the cell loop already says that a later insert with the same key and column replaces the earlier cell. The Table, however, is constructed with `inserts.Length` as its row count, which counts arguments, not keys. The final loop then walks `pairs`, so a repeated id is queried and printed once per occurrence. The cells dictionary, the row count and the printout disagree about how many rows the table has.

Take "1=ann 2=bob 1=cat". Today the cells dictionary ends up with four entries: two for id 1, now holding "cat", and two for id 2. Table is given 3 as its row count. The output is "1: cat", "2: bob", "1: cat". After the fix Table is given 2, and the output is "1: cat" then "2: bob". Each id is printed once, in order of first appearance, with the name from its last argument.

For the argument "3", today the address is printed and then the exception escapes Main. After the fix, Console.Error gets "expected id=name arguments, got: 3", Environment.ExitCode is set to 1, and Main returns before the address, the transactions or the block are built. For "=bob" the message shows "=bob", because I rebuild the original text with string.Join("=", a) on the split parts. That works both for a one-element array and for a two-element array with an empty id.

I could make the insert lambda tolerant instead, treating a missing name as empty, or skip bad arguments silently. Either would hide a typo and put a row in the block that the user never meant. Failing early keeps the block, the trie and the printout built only from well-formed input. Reporting every malformed argument at once, instead of stopping at the first, saves the user a retry per mistake.

I only reject a missing '=' and a blank id. I do not check that the id looks like a number, even though the id column is declared SchemaColumnType.Number. Which texts that type accepts is decided elsewhere, probably in the table or schema code, and guessing a numeric format here could reject ids that the rest of the program accepts. An empty name stays allowed, since "4=" is a legitimate row with an empty name.

For the row count, the cell loop already computes `pk` for every insert. I collect those keys in a HashSet next to the cells dictionary and pass its Count to Table, so the count comes from the same keys that name the cells. Recounting `pairs` separately could drift if the key ever came from somewhere else. The "data tx" line still prints `inserts.Length` rows. It describes the transaction, which really does carry that many insert actions, so I leave it alone.

The query loop switches from `pairs` to the distinct ids taken from `pairs`. Enumerable.Distinct yields elements in order of first occurrence, so the printout order stays the same as today whenever ids do not repeat. The default two-row case is unchanged: it still prints "1: ann" and "2: bob", and Table still gets 2.

The header comment and the comment above the split need to say that malformed arguments are refused and that Table gets the number of distinct ids. A test should pin three things. First, "3" and "=bob" each produce the error text and exit code 1, with nothing on standard output. Second, "1=ann 2=bob 1=cat" prints exactly two lines ending in "cat" and "bob". Third, "3=a=b" still gives the name "a=b".

@@ -2,9 +2,11 @@
  * Builds a users table's schema and insert transactions from id=name arguments and packs both into
  * one block. It then checks that the block survives a byte round trip and a JSON round trip by
  * comparing hashes. Next it writes each row's cells into a Patricia trie backed by CellDatabase
- * and reads each name back through a Table. Control runs straight through Main. The transactions
- * feed the block's transaction root, and the data transaction's hash is recorded on every cell.
- * Table is handed the trie's root hash together with the same database.
+ * and reads each name back through a Table. Control runs straight through Main. An argument
+ * without '=' or with an empty id is refused before anything is built, with a message on the
+ * error stream and exit code 1. The transactions feed the block's transaction root, and the data
+ * transaction's hash is recorded on every cell. Table is handed the trie's root hash, the number
+ * of distinct ids and the same database, and each distinct id is read back once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,17 @@
         public static void Main(string[] args)
         {
             // With no arguments two sample rows are used; Split('=', 2) keeps any further '='
-            // inside the name, so "3=a=b" gives id "3" and name "a=b".
+            // inside the name, so "3=a=b" gives id "3" and name "a=b". An argument without '='
+            // or with nothing before it has no id, so all such arguments are reported together
+            // and nothing is built from them.
             var pairs = (args.Length == 0 ? new[] { "1=ann", "2=bob" } : args).Select(a => a.Split('=', 2)).ToArray();
+            var malformed = pairs.Where(a => a.Length < 2 || string.IsNullOrWhiteSpace(a[0])).Select(a => string.Join("=", a)).ToArray();
+            if (malformed.Length > 0)
+            {
+                Console.Error.WriteLine($"expected id=name arguments, got: {string.Join(", ", malformed)}");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // Constant bytes fill the address and signature at the lengths their Def types give,
             // so the ByteArray length check in their constructors passes.
@@ -65,9 +76,13 @@
 
             var definition = TableDefinition.Create(create.Columns);
             var cells = new Dictionary<string, Cell>();
+            // Rows are counted by primary key, because a repeated key replaces cells instead of
+            // adding a row.
+            var rowKeys = new HashSet<string>();
             foreach (var insert in inserts)
             {
                 var pk = insert.Columns.Single(a => a.Name == definition.PrimaryKeyName).Data;
+                rowKeys.Add(pk);
                 foreach (var column in insert.Columns)
                 {
                     // A cell's name comes from the table name, the primary key and the column's
@@ -78,10 +93,12 @@
             }
             var cellDb = new CellDatabase();
             var root = PatriciaTrieNode<Cell>.CreateTrie(cells, cellDb);
-            var table = new Table(create.Name, definition, inserts.Length, root.Hash, cellDb, null, LockPermissionEnum.None);
-            foreach (var pair in pairs)
+            var table = new Table(create.Name, definition, rowKeys.Count, root.Hash, cellDb, null, LockPermissionEnum.None);
+            // Each id is read once, in order of first appearance; a repeated id shows the name
+            // from its last argument, since that insert's cells replaced the earlier ones.
+            foreach (var id in pairs.Select(a => a[0]).Distinct())
             {
-                Console.WriteLine($"{pair[0]}: {table.QueryCell(pair[0], "name").Value}");
+                Console.WriteLine($"{id}: {table.QueryCell(id, "name").Value}");
             }
         }
     }
